The direction-saving test only ever checks that "right" is saved, and it passes without proving anything when the stored setting is already right. The test should cover both directions and should fail if saving leaves the stored value as it was.

GoSavesTheDirectionRight reads the current Settings.Default.DerechaMatrices into antes and sets cc.derechaMatrices = true. It then calls GuardarConfiguración and asserts that the setting is true. This has two gaps. First, the false case, the left direction, is never exercised. A save that could only ever write true, or that ignored the field whenever it was false, would go unnoticed. Second, the assertion depends on whatever the user's stored value happens to be. If DerechaMatrices is already true on the machine, then Assert.True succeeds even when GuardarConfiguración writes nothing at all.

I want one test that runs for both values, so I am turning the Fact into a Theory with InlineData(true) and InlineData(false) and a bool derecha parameter. The test assigns cc.derechaMatrices = derecha and asserts Assert.Equal(derecha, Settings.Default.DerechaMatrices). I prefer this to copying the whole method for the left case: the Load, save and restore steps would be duplicated for no benefit. The name loses its "Right" suffix because it now covers both directions.

To make the assertion meaningful, the stored value is flipped to !derecha right after antes is captured and before the MatrixMem is built and loaded. The only way the setting can then equal derecha is for GuardarConfiguración to write it. The existing finally block already puts antes back and calls Save, so the user's real setting is still restored. The flip happens in memory only and is not saved on its own. Load still runs after the flip, so the controls pick up the opposite value. cc.derechaMatrices is assigned after Load, which keeps the existing comment accurate: only the direction differs when the configuration is saved back.

As examples, take a stored value of true with derecha = true. Today the test passes whether or not anything is saved. With the new lines the setting is first forced to false, so the test passes only if the save writes true. With derecha = false, the stored value starts as true, and the test now checks a case that was never covered before: that false is really written.

@@ -132,12 +132,17 @@
             }
         }
 
-        [Fact]
-        public void GoSavesTheDirectionRight()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GoSavesTheDirection(bool derecha)
         {
             // Kept so the finally block can restore the user's setting even when the assertion
             // fails.
             bool antes = Settings.Default.DerechaMatrices;
+            // The stored value starts opposite to the one under test, so the assertion can only
+            // pass if saving really writes the direction.
+            Settings.Default.DerechaMatrices = !derecha;
             ConfiguraciónCompetición cc = new ConfiguraciónCompetición { EntrenamientoInicial = true };
             MatrixMem matrixMem = new MatrixMem(cc);
             // Load puts the saved settings in the controls, so saving them back changes only the
@@ -145,13 +150,13 @@
             Call(matrixMem, "MatrixMem_Load", matrixMem, EventArgs.Empty);
             // The direction is set on the same configuration object that GuardarConfiguración then
             // writes into Settings.
-            cc.derechaMatrices = true;
+            cc.derechaMatrices = derecha;
 
             try
             {
                 matrixMem.GuardarConfiguración();
 
-                Assert.True(Settings.Default.DerechaMatrices);
+                Assert.Equal(derecha, Settings.Default.DerechaMatrices);
             }
             finally
             {
